Search in MstSpeech can return null for a speech that is in the list. It does so when the records are not in ascending id order, which nothing in the class ensures, and also when ids lie so far apart that comparing them overflows. A missing speech then looks like missing master data. Search should find every record the list holds, whatever its order and whatever its ids. The list itself must keep its order, because other code reads it directly. If two records share an id, Search should return the one that comes first in the list.

Search hands the whole question to list.BinarySearch with the key from Param.SearchThunk, and turns any negative answer into null. That is only right when list is in ascending id order. The comment there admits as much: a list out of order can miss records that are present. So the precondition is written down, but Search never checks it, and a broken precondition gives the same null as a speech that truly does not exist.

The order is not established anywhere on the way in either. Decode returns the array exactly as the unpacker gives it, and MasterDecoder wraps that array in a new List and assigns it to the public list field. Whether Search works therefore depends on the order in which the data was sent. That is probably ascending most of the time, which makes the failure easy to overlook when it does come.

A small example shows it. Take a list whose ids are 30, 10, 20 and call Search(30). BinarySearch looks at the middle record first, sees 10, decides that 30 must lie to the right, looks at 20, and runs off the end. The result is negative, so Search returns null although the record sits at position 0. Search(10) on the same list succeeds, because 10 happens to be in the middle. A caller sees some speeches and not others, with no obvious pattern.

There is a second cause in CompareTo, which returns id - other.id. That subtraction wraps when the ids are far enough apart. With ids -2000000000 and 2000000000, properly ascending, Search(2000000000) first compares -2000000000 with the key. The true difference is -4000000000, which wraps to 294967296, so the smaller id is reported as the larger one. The search turns left and returns null. Real speech ids are probably small and positive, so this is the rarer cause, but any ordering I build on CompareTo inherits it. It has to be sound first.

The obvious repair is to sort, either in Decode or inside Search on list itself. I do not want that. GameController runs FindAll directly on list to collect the default speeches and those for the current map, and FindAll returns its matches in list order. Sorting could change which speech comes first there, and I would be altering behaviour nobody asked me to touch. Sorting in Decode would also leave the precondition in place for any list that is filled in another way.

The simplest alternative is to drop the binary search and walk the list on every call. It is correct for any order, and for a small table it would be fine. But Search is logarithmic today, and I would rather not make every successful lookup linear just because some data may arrive unsorted. A dictionary from id to position would work as well. It would need the same care about going stale, though, and it would leave the wrapping CompareTo in place for anyone who sorts records with it.

So I keep the binary search and give it an order of its own. A private list of positions, m_SearchOrder, holds every index into list, arranged by record id. Search does its halving over those positions and reads the records through them. The list that other code reads is never rearranged. CompareTo stays the single definition of id order, now through Int32's own CompareTo, which cannot overflow, and SearchThunk still supplies the key.

With ids 30, 10, 20 the positions come out as 1, 2, 0. Search(30) looks at the middle position, which leads to id 20, moves right, lands on position 0 and returns the record with id 30. Search(10) still returns the record with id 10. For the far-apart pair, comparing -2000000000 with 2000000000 now gives a negative number, the search goes right, and the second record is found.

The risk in any side structure is that it goes stale, because list is a public field that can be replaced or changed in place. The timing matters too: MasterDecoder creates the object first and assigns the list afterwards, so building the order in OnEnable would capture an empty list. I build it on demand instead. FindPosition refuses to answer when the remembered list is a different object or its count differs, and that leads Search to build the order and ask again.

One case slips past that check: a record swapped or renumbered in place while the count stays the same. Two rules cover it. A position is only accepted if the record there really has the wanted id, so Search can never return something that is no longer in list. And a miss is never final until the order has been built afresh, so null really means that no record has that id. Since the counts match before any position is read, an old position cannot point outside list.

The price is that looking up an absent id rebuilds and sorts the order each time. Today such a miss costs only a few comparisons. I accept that, because a miss should be unusual for master data, and trusting an old order for a miss would bring back a narrower form of the same fault. If some caller turns out to probe for missing ids in a loop, that is worth checking separately.

Duplicate ids deserve a decision as well. With three records that all have id 7, BinarySearch lands on the middle one today, which is an accident of the list's length. The new order breaks ties by position and the search settles on the first match, so the earliest record is returned. The one exception is a duplicate id introduced in place at an unchanged count, where a later record can still be returned until the order is next built. For unique ids in ascending order that do not overflow, Search returns the same record as now.

The two new fields are marked NonSerialized, since they are derived entirely from list and have no business in a saved asset. An empty list still gives null, because the search ends at the end of the positions and reports no match. The comments that tell the reader to keep list sorted, or that give -5 as the result of comparing 4 with 9, become false and need to say what now holds.

Tests should pin the unsorted list 30, 10, 20 with a hit for each id and null for 15, and check that list keeps that sequence afterwards. They should also cover the pair of far-apart ids and three records with the same id. For staleness I would replace list with another of the same length, add a record after a first Search, and swap one record in place, and expect the current content to be found every time.

@@ -2,8 +2,9 @@
  * Stores speech records in a Unity ScriptableObject and fills them from MessagePack bytes. The
  * static constructor hooks Unpacker into MsgPack.ObjectPacker for Param before Decode can run, and
  * Decode unpacks a whole Param array in one call. Unpacker maps each key of a record's map to a
- * field, reading ints, floats, an enum or strings as the field needs. Search needs list sorted by
- * ascending id, because it uses a binary search.
+ * field, reading ints, floats, an enum or strings as the field needs. Search finds a record by id
+ * whatever the order of list: it does its binary search over a separate order of positions, and
+ * list itself is never rearranged.
  */
 using UnityEngine;
 using System;
@@ -47,9 +48,10 @@
 		static public Param gSearchThunk = new Param ();
 		public int CompareTo(Param other)
 		{
-			// Returns a negative, zero or positive difference of ids. For example, 4 versus 9
-			// gives -5, placing 4 before 9.
-			return id - other.id;	
+			// Returns a negative, zero or positive number. For example, 4 versus 9 gives a
+			// negative number, placing 4 before 9. The ids are compared and not subtracted,
+			// because a difference of two distant ids can overflow and change its sign.
+			return id.CompareTo(other.id);
 		}
 		static public Param SearchThunk(Int32 _id)
 		{
@@ -57,7 +59,17 @@
 			return gSearchThunk;
 		}
     }
+    // May be in any order. Other code reads it directly, so Search must not sort it.
     public List<Param> list = new List<Param>();
+
+    // Every position in list, arranged by ascending id of the record there. Records that share an
+    // id keep the order they have in list.
+    [NonSerialized]
+    private List<int> m_SearchOrder = new List<int>();
+
+    // The list that m_SearchOrder was built from. It is null until the first Search.
+    [NonSerialized]
+    private List<Param> m_SearchSource = null;
 
     static public MstSpeech instance { get; private set; }
      
@@ -68,10 +80,15 @@
 
     public MstSpeech.Param Search(int id)
     {
-	    // A negative result from BinarySearch means no match, and it is turned into null. A list
-	    // out of id order can miss records that are present.
-	    int i = list.BinarySearch(Param.SearchThunk(id));
-	    return i < 0 ? null: list[i];
+        int pos = FindPosition(id);
+        if (pos < 0)
+        {
+            // The search order may be missing or out of date, so a miss only counts once the
+            // order has been built from the present content of list.
+            BuildSearchOrder();
+            pos = FindPosition(id);
+        }
+        return pos < 0 ? null : list[pos];
     }
 
     void OnEnable()
@@ -79,10 +96,63 @@
         instance = this;
     }
 
+    // The records are returned as they were unpacked. They are not sorted by id here, and Search
+    // does not need them to be.
     static public MstSpeech.Param[] Decode(byte[] data)
     {
         MsgPack.ObjectPacker unpacker = new MsgPack.ObjectPacker();
         return unpacker.Unpack<MstSpeech.Param[]>(data);
+    }
+
+    // Returns the position in list of the first record with this id according to m_SearchOrder, or
+    // -1 if there is none or if m_SearchOrder does not belong to the present list.
+    private int FindPosition(int id)
+    {
+        if (m_SearchSource != list || m_SearchOrder.Count != list.Count)
+        {
+            return -1;
+        }
+
+        Param key = Param.SearchThunk(id);
+        int lo = 0;
+        int hi = m_SearchOrder.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (list[m_SearchOrder[mid]].CompareTo(key) < 0)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        if (lo == m_SearchOrder.Count)
+        {
+            return -1;
+        }
+
+        // The id is checked on the record itself, because records may have been swapped or
+        // renumbered in place since the order was built.
+        int pos = m_SearchOrder[lo];
+        return list[pos].id == id ? pos : -1;
+    }
+
+    private void BuildSearchOrder()
+    {
+        m_SearchOrder.Clear();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            m_SearchOrder.Add(i);
+        }
+        m_SearchOrder.Sort((a, b) =>
+        {
+            // Equal ids fall back to the position, so the earlier record comes first.
+            int order = list[a].CompareTo(list[b]);
+            return order != 0 ? order : a - b;
+        });
+        m_SearchSource = list;
     }
 
 	static private object Unpacker(MsgPack.ObjectPacker packer, MsgPack.MsgPackReader reader)
